The elevator has a door slot that level setups fill in (the exit elevator is given its "Door" object), but the door never moves. A spawn elevator is supposed to close once the player reaches the top, and an exit elevator loads the next level the instant the player steps into its trigger. The door stays exactly where it was in both cases. The door should visibly slide shut, by a travel and speed that can be set per elevator. The exit should load the next level only once its door has shut. Resetting a spawn elevator to open should put its door back.

Today the elevator holds a serialized movingDoor reference and never reads it. Level construction already hands the exit elevator a door object, so the door is wired up and does nothing. The class summary says a spawn elevator "closes when the player reaches the top". In code that only means the private flag m_isSpawnElevatorClosed flips to true and the overlap checks stop. For the exit elevator, Update calls TheLoading.ChangeLevel in the same frame the player's collider turns up in the 3.5-radius sphere 4 units above the elevator. It then sets m_isExitElevatorClosed so the request is not repeated. Nothing visible happens between stepping in and the load.

The missing piece is a door motion tied to those two closing moments. I want the door to slide from where it sits when the elevator wakes to a configurable closed position. For the exit elevator, the level load should wait until that slide has finished. The closed position has to be data on the elevator, because the door geometry differs per prefab and nothing in this class knows it.

I store the travel as a Vector3 offset, m_doorClosedOffset, applied to the door's localPosition. It is expressed in the door's parent space, so the door moves with the elevator however the elevator is rotated. A second serialized float, m_doorSpeed, gives units per second. In Awake I record the door's starting localPosition as m_doorOpenPosition, guarded by a null check. The spawn elevator in the example level is built without a movingDoor, so null has to be an ordinary, silent case and not an error.

The offset defaults to Vector3.zero. Existing scenes do not set it, and I do not want to invent a direction for their doors. With a zero offset the door stays put, exactly as now. A level author opts in by giving the travel.

The motion itself is a coroutine. The class already drives timed behaviour through StartCoroutine, for the audio fades, so that fits better than adding door state to Update. Update is also already busy re-asserting m_fct every frame. The coroutine, MoveDoor, uses Vector3.MoveTowards on the door's localPosition each frame until it equals the target. It then clears the stored handle and, when asked, calls TheLoading.ChangeLevel(m_nextLevelName). MoveTowards lands exactly on the target, so the loop ends reliably. A speed of zero or less would never advance, so in that case I snap the door to the target before the loop instead of hanging forever.

CloseDoor wraps the start. It stops any door coroutine still running, so two closes never fight over the transform, then starts MoveDoor toward m_doorOpenPosition + m_doorClosedOffset. In the spawn branch, right where the player is found inside the overlap box, the flag is set and CloseDoor(false) is called before the early return.

In the exit branch the order changes. m_isExitElevatorClosed is set first, so the trigger stops checking at once, and then CloseDoor(true) starts the slide. ChangeLevel now happens at the end of the slide and no longer inside the overlap loop. The old comment said the level change is asked for only once because closing follows the load request. That explanation is no longer true, so I rewrite it: the flag is set before the door moves, and the load happens when the door has shut.

I considered keeping the load in Update and polling the door each frame. That would spread door state across the per-function branches of Update and need another flag to say "load pending". The coroutine carries that state naturally. Another option was Unity's animation system, but it needs assets this class cannot create. A plain position lerp works with any door object the level builder hands in.

Resetting is the other half. TheLoading sets m_IsSpawnElevatorClosed back to false, probably when a level is (re)started, to re-arm the spawn elevator's check. If the door had shut, it should open again at that point. I give that setter a body: it still assigns the field, and when the value is false it calls OpenDoor. OpenDoor stops any running door coroutine and snaps the door back to m_doorOpenPosition. Snapping rather than animating keeps the setter safe to call while the object is not yet running coroutines. The caller's line compiles unchanged and still gets its flag reset.

I leave the exit setter alone. Reopening there would have to cancel a pending close-and-load, which would change what callers get today.

Timing is the one difference a caller notices. Take an exit elevator whose door sits at local (0, 0, 0), with an offset of (3, 0, 0) and speed 4. Today the level load is requested in the very frame the player enters the sphere, and the door never moves. With the new lines the door advances 4 × deltaTime per frame, about 0.067 units at 60 frames per second. It reaches (3, 0, 0) after 0.75 seconds, roughly 45 frames, and only then is ChangeLevel called.

With the default zero offset, the target equals the start position. The while condition fails immediately and the coroutine runs straight through inside StartCoroutine. ChangeLevel is therefore still requested in the same frame as before. The same holds for a null movingDoor, which keeps the example spawn elevator and any door-less exit behaving as they do now.

Some edge cases stay open. Time.deltaTime is zero while the game is paused, so a closing door, and with it an exit load, waits for unpause. That seems right. If the exit elevator's GameObject is disabled or destroyed mid-slide, the coroutine dies and the load never fires. I accept that, since the same object owning the trigger is gone. After a synchronous finish, StartCoroutine still hands back a Coroutine that CloseDoor stores. A later StopCoroutine on that finished handle is harmless. Extra exit elevators that start closed because another exit registered first keep their doors where they are; that case is not part of this task.

For editing, OnDrawGizmos gains a green line from the door's open position to its closed position, with a small wire sphere at the closed end. Designers can then tune the offset without entering play mode. Outside play mode m_doorOpenPosition has not been recorded, so the gizmo uses the door's current localPosition there. In play mode it uses the recorded start. Positions go through the parent's TransformPoint when there is a parent, and otherwise the local values are already world values. The existing cyan sphere and its comment about zero radius before play are untouched. System.Collections has to be imported for IEnumerator, and the class summary is updated to describe the door.

A test should pin down four things. With a non-zero offset and positive speed, ChangeLevel is called once, and only after the door's localPosition equals start plus offset. With a zero offset or no door, the load is requested in the detection frame as before. A speed of zero still closes the door and loads instead of stalling. Setting m_IsSpawnElevatorClosed to false after the spawn door has shut returns the door to its recorded open position and re-arms the box check.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// A spawn elevator raises its Platform at start and closes when the player reaches the top. An
-/// exit elevator loads m_nextLevelName when the player steps in.
+/// A spawn elevator raises its Platform at start and closes its door when the player reaches the
+/// top. An exit elevator closes its door when the player steps in, then loads m_nextLevelName.
 /// </summary>
 public class Elevator : MonoBehaviour
 {
@@ -21,7 +22,18 @@
     private bool m_isExitElevatorClosed;
     private bool m_isSpawnElevatorClosed;
     public bool m_IsExitElevatorClosed {set=>m_isExitElevatorClosed=value; }
-    public bool m_IsSpawnElevatorClosed {set=>m_isSpawnElevatorClosed=value; }
+    public bool m_IsSpawnElevatorClosed
+    {
+        set
+        {
+            m_isSpawnElevatorClosed = value;
+            // Reopening the spawn elevator also puts its door back so the next arrival sees it open.
+            if (!value)
+            {
+                OpenDoor();
+            }
+        }
+    }
 
     Vector3 m_center;
     Vector3 m_sizeBox;
@@ -37,6 +49,18 @@
 
     [SerializeField]
     private GameObject movingDoor;
+    /// <summary>
+    /// How far the door moves, in its parent's space, to close. Zero leaves the door where it is.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_doorClosedOffset = Vector3.zero;
+    /// <summary>
+    /// Door travel speed in units per second. Zero or less closes the door at once.
+    /// </summary>
+    [SerializeField]
+    private float m_doorSpeed = 4f;
+    private Vector3 m_doorOpenPosition;
+    private Coroutine m_doorCoroutine;
 
     [ConditionalHide("m_fct", 1, true)]
     [SerializeField]
@@ -51,6 +75,10 @@
         m_fctBackup = m_fct;
         m_isExitElevatorClosed = false;
         m_isSpawnElevatorClosed = false;
+        if (movingDoor != null)
+        {
+            m_doorOpenPosition = movingDoor.transform.localPosition;
+        }
         if (m_fct == ElevatorFunction.Spawn)
         {
             m_spawnInstance = this;
@@ -101,7 +129,9 @@
                     if (coll.gameObject == ToolBox.player.gameObject)
                     {
                         m_isSpawnElevatorClosed = true;
-                        // Once closed, the spawn elevator stops all further checks.
+                        // Once closed, the spawn elevator stops all further checks and shuts its door
+                        // behind the player.
+                        CloseDoor(false);
                         return;
                     }
                 }
@@ -124,11 +154,10 @@
                 {
                     if (coll.gameObject == ToolBox.player.gameObject)
                     {
-                        // Load Next Level
-                        TheLoading.ChangeLevel(m_nextLevelName);
-                        // Closing right after the load request means the level change is asked for
-                        // only once.
+                        // Closing before the door starts moving means the level change is asked for
+                        // only once; the next level loads when the door has shut.
                         m_isExitElevatorClosed = true;
+                        CloseDoor(true);
                         return;
                     }
                 }
@@ -138,6 +167,58 @@
         return;
     }
 
+    /// <summary>
+    /// Puts the door back at the position it had when the elevator woke, cancelling any closing in
+    /// progress.
+    /// </summary>
+    private void OpenDoor()
+    {
+        if (m_doorCoroutine != null)
+        {
+            StopCoroutine(m_doorCoroutine);
+            m_doorCoroutine = null;
+        }
+        if (movingDoor != null)
+        {
+            movingDoor.transform.localPosition = m_doorOpenPosition;
+        }
+    }
+
+    /// <summary>
+    /// Slides the door to its closed position. For an exit elevator the next level is loaded once
+    /// the door has finished closing.
+    /// </summary>
+    private void CloseDoor(bool loadNextLevel)
+    {
+        if (m_doorCoroutine != null)
+        {
+            StopCoroutine(m_doorCoroutine);
+        }
+        m_doorCoroutine = StartCoroutine(MoveDoor(m_doorOpenPosition + m_doorClosedOffset, loadNextLevel));
+    }
+
+    private IEnumerator MoveDoor(Vector3 target, bool loadNextLevel)
+    {
+        if (movingDoor != null)
+        {
+            Transform door = movingDoor.transform;
+            if (m_doorSpeed <= 0f)
+            {
+                door.localPosition = target;
+            }
+            while (door.localPosition != target)
+            {
+                door.localPosition = Vector3.MoveTowards(door.localPosition, target, m_doorSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        m_doorCoroutine = null;
+        if (loadNextLevel)
+        {
+            TheLoading.ChangeLevel(m_nextLevelName);
+        }
+    }
+
     void OnDrawGizmos()
     {
         // m_center and m_sizeSphere are only set in Update, so before play the sphere is drawn
@@ -151,6 +232,18 @@
         {
             Gizmos.color = Color.yellow;
         }
+        if (movingDoor != null)
+        {
+            // Shows where the door travels when the elevator closes.
+            Transform door = movingDoor.transform;
+            Vector3 openLocal = Application.isPlaying ? m_doorOpenPosition : door.localPosition;
+            Vector3 closedLocal = openLocal + m_doorClosedOffset;
+            Vector3 open = door.parent != null ? door.parent.TransformPoint(openLocal) : openLocal;
+            Vector3 closed = door.parent != null ? door.parent.TransformPoint(closedLocal) : closedLocal;
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(open, closed);
+            Gizmos.DrawWireSphere(closed, 0.25f);
+        }
 
     }
 }
